The XML behind a table pattern collection drifts away from the list it is meant to mirror. A pattern inserted in the middle, moved, or put in place of another always has its element written last, so the order is lost when the collection is next built from that XML. Clearing the list leaves every pattern element behind, and the cleared patterns come back the same way. The XML should hold the same patterns in the same order as the list after any of these changes. Adding at the end and removing single patterns should work as they do today.

The collection exists to keep an observable list and a backing XElement in step, and the change handler is where that happens. Today it looks only at OldItems and NewItems: old items have their element detached, and each new item goes through Element.Add(tp.Element). It never asks which kind of change took place, nor at what position. That is enough for a list that only grows at its end and loses single items, but an ObservableCollection can do more than that.

The first gap is order. Element.Add always writes last, and the handler's own summary admits that a replaced item's element lands at the end. The same holds for an insert and for a move, since a move reports the item both as old and as new. With patterns A, B, C, inserting X at position 0 gives the list X, A, B, C, while the XML reads A, B, C, X. Moving C to the front gives the list C, A, B, while the XML goes back to A, B, C, as if nothing had happened.

The second gap is clearing. ObservableCollection.Clear raises a Reset, and a Reset carries neither old nor new items, so both conditions are false and the handler does nothing. The list is empty and the XML still holds A, B and C. Adding A again afterwards makes it worse: its element still has a parent, so LINQ to XML appends a copy, and the XML then holds A, B, C and a second A.

Both matter because the constructor fills the list from the TablePattern children of the element. Whatever order or leftovers the XML has become the list the next time a collection is built from it. Lookup takes the first match by name, so with duplicate names the order even decides which pattern is found. The element is probably written out with the rest of a resource file, in which case the drift survives a save as well.

The simplest cure would be to drop all pattern elements on every change and write them again from the list. I decide against it. It would shift patterns past any other children the element may have, and it would touch every element for a single append. It would also go wrong for a pattern whose own element belongs to another tree, because each rebuild would copy that element afresh and lose what the earlier copy held. Handling just the items that the event names keeps the effect small.

For new items I therefore use NewStartingIndex and look for an anchor: the first pattern later in the list whose element sits directly under this Element. If there is one, the new element goes in with AddBeforeSelf. If there is none, Element.Add is used exactly as now. The handler runs after the list has changed, so the index already refers to the new order. A move or a replacement detaches the old element first and then follows the same path, so neither needs a branch of its own.

With the same A, B, C, inserting X at 0 now starts the search at position 1, finds A, and writes X before it, so the XML reads X, A, B, C. Moving C to the front detaches its element, finds A as the anchor, and gives C, A, B. Replacing B with Y finds C and gives A, Y, C instead of A, C, Y. An append at the end finds no later pattern and falls through to Element.Add, so callers that only use Patterns.Add get the XML they get today. That is how the resource editor and the resource file add their patterns.

The parent check in the search is there for a reason. If a pattern is added while its element still hangs under another parent, the tree here receives a copy and the pattern's own element stays where it was. Using that element as an anchor would write the new one into the wrong tree, so I skip it and try the next pattern. The new element then lands ahead of the nearest usable neighbour, which is the best position available without knowing which copy belongs to whom. Copying itself stays as it is; whether such patterns should be cloned or taken over is a separate question.

For a Reset there are no items to go by, so the elements have to come from the XML. I remove the same children that the constructor loads, and leave any other child alone. To keep the two from diverging, both go through PatternElements, which makes the one XElements("TablePattern") call. It returns a filled list rather than the sequence, because detaching nodes during a lazy walk over the same parent can cut the walk short. For the constructor the copy changes nothing in the outcome. The cleared patterns end up with parentless elements, so adding one again attaches the element itself and not a copy.

The comments need care too. The header speaks only of additions and removals, and the handler's summary describes landing at the end as intended behaviour. Both would be wrong afterwards, so they have to describe list order and clearing. The list type needs System.Collections.Generic. No public member changes its name or signature.

A test should compare the names in Patterns with the names of a second collection built from the same Element after each operation: insert at the front and in the middle, move in both directions, replace, clear, and clear followed by an add. It should also put a foreign child next to the patterns and check that clearing leaves it there, and that a plain append still comes last in the element. One case with a pattern whose element belongs to another parent would pin down that the search passes over it and that the other tree gains no element.

@@ -1,10 +1,12 @@
 /*
  * Keeps an observable list of TablePattern objects in step with the TablePattern child elements of
  * a backing XElement. The constructor wraps each existing child in a TablePattern, then subscribes
- * to list changes so later additions and removals are mirrored into the XML. Lookup, rename and
+ * to list changes so later additions, removals, moves, replacements and clearing are mirrored into
+ * the XML, which keeps the patterns in list order. Lookup, rename and
  * name-based removal all scan the list and match names exactly, with the first match winning.
  */
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BELRIDOR.FoundationLibrary;
 using System.Collections.Specialized;
@@ -26,7 +28,7 @@
             Patterns = new ObservableCollection<TablePattern>();
 
             // Populate the TablePattern's collection
-            foreach (XElement tp in Element.XElements("TablePattern"))
+            foreach (XElement tp in PatternElements())
             {
                 // The handler is not yet attached, so loading existing children does not append
                 // their elements a second time.
@@ -38,11 +40,21 @@
         }
 
         /// <summary>
-        /// Removed items detach their element from its parent and added items append theirs to this
-        /// element, so a replaced item's element lands at the end.
+        /// Removed items detach their element from its parent. Added, moved and replacing items put
+        /// theirs at the place that matches their position in the list. Clearing the list detaches
+        /// every pattern element.
         /// </summary>
         void Patterns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so the elements to drop are looked up in the XML.
+                foreach (XElement el in PatternElements())
+                {
+                    el.Remove();
+                }
+                return;
+            }
             if (e.OldItems != null)
             {
                 foreach (TablePattern tp in e.OldItems)
@@ -52,11 +64,42 @@
             }
             if (e.NewItems != null)
             {
+                int index = e.NewStartingIndex;
                 foreach (TablePattern tp in e.NewItems)
                 {
-                    Element.Add(tp.Element);
+                    InsertPatternElement(tp.Element, index);
+                    index++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the element of the pattern at the given list position ahead of the element of the
+        /// next pattern, or last when no later pattern has its element here.
+        /// </summary>
+        private void InsertPatternElement(XElement patternElement, int index)
+        {
+            XElement next = FindPatternElementFrom(index + 1);
+            if (next != null)
+            {
+                next.AddBeforeSelf(patternElement);
+            }
+            else
+            {
+                Element.Add(patternElement);
+            }
+        }
+
+        private XElement FindPatternElementFrom(int index)
+        {
+            for (int i = index; i < Patterns.Count; i++)
+            {
+                // A pattern whose element belongs to another parent was copied into this one, so
+                // its own element cannot mark a place here.
+                if (Patterns[i].Element.Parent == Element)
+                    return Patterns[i].Element;
+            }
+            return null;
         }
 
         public void Rename(string oldName, string newName)
@@ -93,6 +136,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the TablePattern child elements as a separate list, so that they can be detached
+        /// while looping over it.
+        /// </summary>
+        private List<XElement> PatternElements()
+        {
+            var elements = new List<XElement>();
+            foreach (XElement el in Element.XElements("TablePattern"))
+            {
+                elements.Add(el);
+            }
+            return elements;
+        }
+
         public TablePattern FindPattern(string name)
         {
             foreach (TablePattern tablePattern in Patterns)
